Text resources picked up from a shared folder are always read as UTF-8, whatever the file says about itself. A file saved as UTF-8 with a byte order mark comes back with an invisible extra character at the front, which upsets comparisons and XML parsing. A file saved as UTF-16 comes back as garbage. Text files that start with a Unicode byte order mark (UTF-8, UTF-16 or UTF-32, either byte order) should be read in the encoding it announces, and the mark should not appear in the returned string. Files without a mark must read exactly as they do today.

When a file is classed as text, the whole content goes through Encoding.UTF8.GetString(content). That call has two properties that matter here. It assumes UTF-8 without looking at the data, and it does not strip a byte order mark: the mark's three bytes are valid UTF-8 for U+FEFF, so they decode into a real character at the front of the string. The header comment describes the same thing, promising a UTF-8 string and nothing else.

Both cases are easy to run into, because the people who drop files into a shared folder choose the encoding through their editor, often without noticing. Take a file holding the bytes EF BB BF 48 69. Today the result is three characters, U+FEFF followed by "Hi", and it looks right on screen while failing an equality check against "Hi". The same stray character in front of an XML declaration is enough to make a parser that is handed the string refuse it. The UTF-16 little endian version, FF FE 48 00 69 00, is worse: today it gives six characters, two replacement characters and then H and i each followed by a NUL.

The mark is the right thing to act on because it is the file's own statement about its encoding. I do not want to guess from byte statistics when there is no mark, since a wrong guess would alter files that read correctly now. A small ordered list of encodings, each asked for its own preamble, covers UTF-8, UTF-16 and UTF-32 in both byte orders without spelling out any byte values by hand. With it, both sample inputs above come back as the two characters "Hi".

The obvious alternative is a StreamReader over the bytes with detection switched on. It would handle the marks, but it would also send unmarked files down a different decoding path, and I would then have to establish that a file truncated in the middle of a multi-byte sequence still ends the same way on every runtime. Keeping the existing GetString call as the fallback removes the question: unmarked content meets exactly the same call as before, malformed bytes included.

Order in the list matters in one spot. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the entire UTF-16 little endian mark. If UTF-16 were tried first, every such UTF-32 file would be misread, so UTF-32 has to come earlier, and a comment should say why so that nobody sorts the list later. The price is that a UTF-16 little endian file whose first character after the mark is NUL is taken for UTF-32. That is inherent in the marks, and a text resource starting with NUL is not a realistic case.

Short content needs no special handling. Comparing the first bytes of the content as a sequence with the preamble simply fails when the content is shorter than the mark, so an empty file matches nothing and still gives an empty string. A file that consists only of a mark matches and decodes zero remaining bytes, so it gives an empty string too, where today the UTF-8 version gives a single U+FEFF.

The effect stays within the text case. The image and icon cases beside it keep passing the raw content on, and the constructor keeps its two parameters, so the loader that builds this with a folder and a MIME database is unaffected. What a caller can notice is that marked text files yield a different, correct string. Code that trims a leading U+FEFF itself would probably just find nothing to trim. The header comment has to change as well, since calling the result a UTF-8 string would no longer be accurate.

Tests should use a fake folder that serves fixed bytes under a .txt name. I would pin "Hi" for each of the five marks, with the UTF-32 little endian case guarding the order. Next to those belong an unmarked UTF-8 file with a non-ASCII letter, an empty file, a file holding only a mark, and an unmarked file with an invalid byte whose result equals what Encoding.UTF8.GetString gives.

@@ -1,11 +1,12 @@
 /*
  * Serves resources for a property name out of a shared folder. GetObject asks the folder for files
  * matching the name and reads the single match fully into memory. It then turns the bytes into a
- * UTF-8 string, an image, an icon, a MemoryStream or a raw byte array. The kind is taken from a
- * short extension table first; failing that, the MIME database is asked, by local path when the
- * folder gives one and otherwise by extension. No match gives null and two or more throw. The
- * other ILocalization members do nothing and return false or null, so only object lookups come
- * from here.
+ * string, an image, an icon, a MemoryStream or a raw byte array. A string follows the file's byte
+ * order mark, which is left out of it, and is read as UTF-8 when there is no mark. The kind is
+ * taken from a short extension table first; failing that, the MIME database is asked, by local
+ * path when the folder gives one and otherwise by extension. No match gives null and two or more
+ * throw. The other ILocalization members do nothing and return false or null, so only object
+ * lookups come from here.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes text in the encoding announced by its byte order mark and leaves the mark out of
+        /// the result. Content without a known mark is read as UTF-8 from its first byte.
+        /// </summary>
+        private static string DecodeText(byte[] content)
+        {
+            foreach (Encoding encoding in _markedEncodings)
+            {
+                // Content shorter than the mark never equals it, so empty files fall through.
+                byte[] mark = encoding.GetPreamble();
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+            }
+
+            return Encoding.UTF8.GetString(content);
+        }
+
         private enum MimeMode
         {
             Text,
@@ -78,6 +96,17 @@
             Stream,
             ByteArray
         }
+
+        // Encodings recognised by their byte order mark, tried in this order. Little endian UTF-32
+        // must come before little endian UTF-16, because its mark starts with the same two bytes.
+        private static readonly Encoding[] _markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         private readonly ISharedFolder _folder;
         private readonly IMimeDatabase _mimeDb;
@@ -132,7 +161,7 @@
                     switch (modeFromExtension.Value)
                     {
                         case MimeMode.Text:
-                            return Encoding.UTF8.GetString(content);
+                            return DecodeText(content);
                         case MimeMode.Image:
                             return ImageUtilities.GetImageAsObject(content, ImageType.BitmapImage);
                         case MimeMode.Icon:
